The schedule list lets the user delete only one draft at a time. As soon as a second row is selected the delete button goes grey, so clearing out several unwanted drafts means selecting, confirming and waiting for each. Allow deletion of several selected drafts after one confirmation that states how many there are. Every schedule must still be checked against the database and locked before it goes. Those that cannot be deleted are skipped, and a closing message gives the counts. The list must be refreshed after every confirmed attempt. Special instructions and account stay single-row actions.

The limit starts in the selection handler. It computes one flag, draft, which demands that exactly one row is selected, that column 18 reads "1" and that column 1 is empty. The same flag drives btnSpec, btnAccount and btnDelete. The count condition makes sense for the first two, because each edits the fields of one record, but deletion has no such need. It is single-row only because it shares the flag.

The delete handler has the same limit built in. It asks one question, calls OpenRR, and OpenRR returns false at once unless exactly one row is selected. Merely enabling the button for more rows would therefore give a button that asks for confirmation and then silently does nothing. Both the enabling rule and the path behind it have to change together.

I split the flag in two. One part answers whether every selected row is a draft outside a registry, and the other adds the single-row condition on top. Deletion follows the first, and special instructions and account follow the second. For one selected row the two agree, so all three buttons behave as they do today.

Take two selected rows, both with "1" in column 18 and nothing in column 1. Under the present lines the count test fails, draft is false and all three buttons are off. Under the new lines the draft check is true and the single-row condition is false, so btnDelete is on while btnSpec and btnAccount remain off. If the second row has "7" in column 1, the draft check fails and deletion is off as well.

I prefer requiring all rows to be drafts over enabling the button when at least one is. With a mixed selection the user would confirm a number that the program already knows to be wrong. A grey button tells them at once that something in the selection does not qualify. An empty selection has to give false explicitly, since a loop over no rows finds nothing to object to; that is why the check ends by testing that the count is above zero.

The list may be out of date, so the database check cannot be dropped for a batch. OpenRR currently does four things in one body: it takes the id from column 19, reads the record, shows an error if it is not a free draft, and takes the lock. For a batch I need the reading and the locking without the error box, otherwise five stale rows would mean five identical boxes. I therefore pull out the read-and-check step and the lock step, and leave OpenRR as the single-row combination of the two with its message.

Another way is to give OpenRR an id and a flag that silences it. That is shorter, but a single false would then cover both a changed status and a refused lock, and the closing message could not tell them apart. With two separate steps the delete handler can count each kind of refusal. The order inside OpenRR stays the same: read, check status and registry, look at the lock, set it. So the two editing actions should notice nothing.

The lock step keeps its important property. When _Code_return is -1 it returns before RecordLockRR(1), so a skipped schedule never has a lock set by this form. Deletion today does not call CloseRR after removing the record, and I keep that for every schedule in the batch. The lock probably disappears with the header record, but that lives in the data class and I am not changing it here.

GRRINFO is shared and static, which matters more in a loop than for one record. If a schedule has been removed by someone else since the list was filled, the read may find nothing, and the fields may then keep what the previous schedule left there, including a status of 1. I assign a fresh Cl_RRINFO before each read so that nothing carries over. Whether an unsuccessful read really leaves old values should still be checked, but the fresh instance is cheap and makes the answer unimportant.

Ids are collected before the question is asked, so the number in the confirmation and the set that is processed are the same. For one row the question keeps its present wording; for more it names the count. If nothing is selected the handler now returns before asking, whereas at present it would ask and then stop in OpenRR. The button is disabled in that state, so this hardly shows. Confirmation still comes before any lock, so answering No leaves none behind.

Consider ids 101, 102 and 103, where 102 has been put into a registry after the list was filled. The present code cannot process this selection at all. The new loop deletes 101, reads 102, finds _ID_RRR other than 0, counts it as changed and moves on to delete 103. The closing box then reports 2 of 3 deleted, 1 no longer a free draft and 0 that could not be locked. Stopping at the first refusal would be the alternative, but it would leave 103 undeleted for a reason that has nothing to do with it.

For a single schedule I keep the existing error text for a wrong status, which moves to a constant because two places now need it. A refused lock on a single row gets no extra box from this form, just as now; LookLockRR probably informs the user itself. If it does, a batch may show one such box per locked schedule before the totals, which I accept, since each concerns a different record. When every schedule in a batch is deleted no closing message appears, because the refreshed list already shows the result.

One visible difference is the refresh. Today a refused deletion returns before Refill, leaving the stale row on screen. The new code refills after every confirmed attempt and only then reports, so the user reads the message over a current list. An exception in the middle of a batch still propagates as it would now; schedules already deleted stay deleted and the list is not refilled. I do not wrap the loop in a finally block, because a refill against a failing database would probably throw again and hide the first error.

Tests should pin the button states for no selection, one draft, two drafts, and a draft together with a registered row. Against a test database, a batch with one schedule altered behind the list should delete the others, leave that one untouched with no lock from this form, and refill once at the end. The single-row path deserves its own case, with the old question and the old error text. The tests already create this form and replace GRRINFO with a new instance, so they should look at the static field again after a deletion instead of holding on to the earlier object.

@@ -1,19 +1,23 @@
 /*
  * Lists expense schedules, enables the buttons for the selected row, and runs the edit dialogs as
  * modal windows, refilling the list after each. The draft editing actions (special instructions,
- * account, delete) go through OpenRR. OpenRR loads the selected record into the shared static
+ * account) go through OpenRR. OpenRR loads the selected record into the shared static
  * GRRINFO, checks against the database that it is a draft outside any registry, and sets its lock.
  * CloseRR then saves the record or drops the changes, and clears the lock. Callers must call
  * CloseRR only after OpenRR has returned true, because only then is a lock held.
+ * Deletion takes one or more drafts and puts each through the same check and lock in turn,
+ * skipping those that fail. CloseRR is not called after a deletion.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RR
 {
     /// <summary>
     /// Список расходных расписаний (MDI). Загрузка из файла ФК (R06LoadRR), спец. указания
-    /// (R03SpecUkaz) и лицевой счет (Spr04Budget) черновика, формирование (R05Formir), удаление.
+    /// (R03SpecUkaz) и лицевой счет (Spr04Budget) черновика, формирование (R05Formir), удаление
+    /// одного или нескольких черновиков.
     /// Изменяемое расписание блокируется на время изменения.
     /// </summary>
     public partial class R01LookRu : Form
@@ -24,6 +28,9 @@
         /// </summary>
         public static Cl_RRINFO GRRINFO = new Cl_RRINFO();
 
+        private const string SNotDraft =
+            "Изменять можно только расходное расписание в статусе «Черновик», не включенное в реестр!";
+
         private ToolStripStatusLabel Lprg;
 
         public R01LookRu(ToolStripStatusLabel PStatus)
@@ -50,37 +57,51 @@
         }
 
         /// <summary>
-        /// Изменять и удалять можно одно выбранное расписание в статусе «Черновик» вне реестра.
+        /// Все ли выбранные строки - «Черновик» вне реестра; если ничего не выбрано - false.
+        /// </summary>
+        private bool AllDrafts()
+        {
+            foreach (ListViewItem lvi in lvRR.SelectedItems)
+            {
+                // Column 18 must read "1" and column 1 must be empty. ReadDraft checks the same
+                // rule again against the database, because the list may be out of date.
+                if (lvi.SubItems[18].Text != "1" || lvi.SubItems[1].Text != "") return false;
+            }
+            return lvRR.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Изменять можно одно выбранное расписание в статусе «Черновик» вне реестра, удалять -
+        /// одно или несколько таких расписаний.
         /// </summary>
         private void lvRR_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Column 18 must read "1" and column 1 must be empty. OpenRR checks the same rule
-            // again against the database, because the list may be out of date.
-            bool draft = lvRR.SelectedItems.Count == 1 && lvRR.SelectedItems[0].SubItems[18].Text == "1"
-                && lvRR.SelectedItems[0].SubItems[1].Text == "";
-            btnSpec.Enabled = draft;
-            btnAccount.Enabled = draft;
-            btnDelete.Enabled = draft;
+            bool drafts = AllDrafts();
+            // Special instructions and the account are edited for one schedule at a time.
+            bool single = drafts && lvRR.SelectedItems.Count == 1;
+            btnSpec.Enabled = single;
+            btnAccount.Enabled = single;
+            btnDelete.Enabled = drafts;
             // Forming accepts any non-empty selection, including several rows; the whole list is
             // passed to R05Formir.
             btnFormir.Enabled = lvRR.SelectedItems.Count > 0;
         }
 
         /// <summary>
-        /// Чтение выбранного расписания в GRRINFO и его блокировка; false - изменять нельзя.
-        /// </summary>
-        private bool OpenRR()
-        {
-            if (lvRR.SelectedItems.Count != 1) return false;
-            // Column 19 holds the record id. Convert throws if that text is not a number.
-            GRRINFO._ID_RR = Convert.ToInt32(lvRR.SelectedItems[0].SubItems[19].Text);
+        /// Чтение расписания в GRRINFO; true - по данным базы это «Черновик» вне реестра.
+        /// </summary>
+        private bool ReadDraft(int PId)
+        {
+            GRRINFO._ID_RR = PId;
             GRRINFO.Select_ID_RR_Info();
-            if (GRRINFO._ID_STATUS != 1 || GRRINFO._ID_RRR != 0)
-            {
-                MessageBox.Show("Изменять можно только расходное расписание в статусе «Черновик», не включенное в реестр!",
-                    "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+            return GRRINFO._ID_STATUS == 1 && GRRINFO._ID_RRR == 0;
+        }
+
+        /// <summary>
+        /// Блокировка расписания, прочитанного в GRRINFO; false - блокировка не установлена.
+        /// </summary>
+        private bool LockRR()
+        {
             // LookLockRR reports through _Code_return. When it is -1, the method returns before
             // RecordLockRR(1), so no lock is taken and the caller must not call CloseRR.
             FStart.Gds.LookLockRR();
@@ -90,6 +111,21 @@
         }
 
         /// <summary>
+        /// Чтение выбранного расписания в GRRINFO и его блокировка; false - изменять нельзя.
+        /// </summary>
+        private bool OpenRR()
+        {
+            if (lvRR.SelectedItems.Count != 1) return false;
+            // Column 19 holds the record id. Convert throws if that text is not a number.
+            if (!ReadDraft(Convert.ToInt32(lvRR.SelectedItems[0].SubItems[19].Text)))
+            {
+                MessageBox.Show(SNotDraft, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return LockRR();
+        }
+
+        /// <summary>
         /// Запись (или отказ от изменений) и снятие блокировки.
         /// </summary>
         private void CloseRR(bool PSave)
@@ -150,14 +186,47 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // The user confirms before OpenRR, so answering No never leaves a lock set.
-            if (MessageBox.Show("Удалить расходное расписание?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            List<int> ids = new List<int>();
+            foreach (ListViewItem lvi in lvRR.SelectedItems)
+                ids.Add(Convert.ToInt32(lvi.SubItems[19].Text));
+            if (ids.Count == 0) return;
+            string question = ids.Count == 1 ? "Удалить расходное расписание?"
+                : "Удалить выбранные расходные расписания (" + ids.Count + ")?";
+            // The user confirms before the first LockRR, so answering No never leaves a lock set.
+            if (MessageBox.Show(question, "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                 return;
-            if (!OpenRR()) return;
-            // The schedule's rows are deleted before its header record.
-            GRRINFO.RR_ROW_LBO_BA_delete();
-            GRRINFO.RR_Info_delete();
-            Refill();
+            int changed = 0;
+            int locked = 0;
+            foreach (int id in ids)
+            {
+                // A fresh record each time, so nothing read for the previous schedule carries over.
+                GRRINFO = new Cl_RRINFO();
+                if (!ReadDraft(id))
+                {
+                    changed++;
+                    continue;
+                }
+                if (!LockRR())
+                {
+                    locked++;
+                    continue;
+                }
+                // The schedule's rows are deleted before its header record.
+                GRRINFO.RR_ROW_LBO_BA_delete();
+                GRRINFO.RR_Info_delete();
+            }
+            // A refusal means the list may be out of date, so it is refilled in every case.
+            Refill();
+            if (ids.Count == 1)
+            {
+                if (changed > 0)
+                    MessageBox.Show(SNotDraft, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (changed + locked > 0)
+                MessageBox.Show("Удалено расписаний: " + (ids.Count - changed - locked) + " из " + ids.Count + ".\n"
+                    + "Не «Черновик» или включено в реестр: " + changed + ".\n"
+                    + "Не удалось заблокировать: " + locked + ".",
+                    "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnExit_Click(object sender, EventArgs e)
